Choosing a difficulty preset in the Marshmallow options goes wrong when the loaded world has no levels of that difficulty. Depending on which difficulty is empty, the panel either jumps to a level of a harder difficulty the user never asked for, or fails with an out-of-range error. Picking such a preset should still apply its speed and radius values, but leave the currently selected level alone and show the difficulty as misc, since no level matches. Presets for difficulties that do have levels must behave exactly as they do now.

The difficulty handler treats the level list as three consecutive ranges, easy then medium then hard. After writing the three track bar values it moves the level selection to where the chosen range begins: 0 for easy, numEasyLevels for medium, and numEasyLevels + numMediumLevels for hard. That start index is only the first level of the tier if the tier has at least one level. Nothing in the three cases asks whether it does, and that is the whole cause.

With an empty tier, its start index belongs to whatever comes next. Take 3 easy, 0 medium and 2 hard levels. Choosing medium assigns index 3, which is the first hard level, so the user ends up with medium speeds on a hard level. The comment beside the easy case says that levelChangedHandler finds the level in the matching range, but here it does not, and by the rule in the file header the mismatch then sends the combo box to index 3. The displayed difficulty is honest by accident; the level is simply wrong.

The other outcome is worse. With 3 easy, 2 medium and 0 hard levels, choosing hard assigns index 5 to a list whose valid indices are 0 to 4, so the assignment throws ArgumentOutOfRangeException out of an event handler. The same happens for medium when both medium and hard are empty. An empty easy tier never throws as long as some other level exists, but index 0 is then a medium or hard level, so it shares the first problem.

I want one rule for all three tiers, so I put the decision in a small private helper, selectFirstLevel, which takes the start index and the level count of the tier. If the count is above zero it makes the same assignment as today. Otherwise it leaves the level alone and sets the difficulty combo box to index 3, the misc entry. For 3, 0 and 2 levels with the second easy level selected, choosing medium now leaves index 1 in place and shows misc. For 3, 2 and 0, choosing hard keeps the current level and shows misc, with no exception.

Clamping the index to the end of the list would be shorter, but it only hides the exception: hard would quietly pick the last medium level, and an empty medium tier would still land on a hard one. Skipping the assignment and doing nothing else is also not enough. If the level does not change, no level event comes along to correct the combo box, and the panel would keep claiming a difficulty that the selected level does not have. That is why the empty branch has to set index 3 itself.

Setting the combo box from inside its own change handler deserves a second look. It makes the handler run again, nested, but the switch does nothing for case 3, so it stops there. The level choice is the last statement before the break in each case, so nothing after it depends on the old difficulty. Because the bars are written earlier, the preset's camera, movement and resting values still take effect, which I think is what somebody picking a preset expects even when no level goes with it.

For tiers that have levels, the index assigned is the same expression as before and still comes last, so the order of events is unchanged. The game class constructs this panel with its running flag and reads and writes restingRadius; none of that needs to change. The file header and the comment in the easy case both describe the preset as always selecting a first level, so I word them to cover the empty tier too.

A test should use worlds with each tier empty in turn and check three things after choosing that preset: the level index is what it was before, the combo box is at index 3, and the bars hold the preset's values. A world with all three tiers filled should pin down the starting indices, for example 0, 3 and 7 with 3 easy and 4 medium levels, with the chosen difficulty still displayed.

@@ -5,8 +5,9 @@
  * ranges map to difficulties. Three track bars hold movement speed, camera speed and resting
  * radius, with per-difficulty presets for running and puzzle mode. The difficulty combo box and
  * the value handlers keep each other in step: choosing a preset writes the values and the first
- * level of that tier, and any mismatch switches the combo box to index 3. The selected control
- * values are stored as XML by saveOptions.
+ * level of that tier, and any mismatch switches the combo box to index 3. A tier without levels
+ * has no first level, so its preset keeps the current level and ends at index 3 as well. The
+ * selected control values are stored as XML by saveOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -410,25 +411,47 @@
                     _restingRadius.Value = (isRunningGame ? run_easy_rest : puz_easy_rest);
                     // The level is set last, to the first entry of the chosen tier; this fires
                     // levelChangedHandler, which finds the level in the matching range and leaves
-                    // the difficulty unchanged.
-                    _levelSelection.SelectedIndex = 0;
+                    // the difficulty unchanged. A tier without levels keeps the current level and
+                    // switches the combo box to index 3 instead.
+                    selectFirstLevel(0, numEasyLevels);
                     break;
                 case 1:
                     _cameraSpeed.Value = (isRunningGame ? run_medium_cam : puz_medium_cam);
                     _movementSpeed.Value = (isRunningGame ? run_medium_move : puz_medium_move);
                     _restingRadius.Value = (isRunningGame ? run_medium_rest : puz_medium_rest);
-                    _levelSelection.SelectedIndex = numEasyLevels;
+                    selectFirstLevel(numEasyLevels, numMediumLevels);
                     break;
                 case 2:
                     _cameraSpeed.Value = (isRunningGame ? run_hard_cam : puz_hard_cam);
                     _movementSpeed.Value = (isRunningGame ? run_hard_move : puz_hard_move);
                     _restingRadius.Value = (isRunningGame ? run_hard_rest : puz_hard_rest);
-                    _levelSelection.SelectedIndex = numEasyLevels + numMediumLevels;
+                    selectFirstLevel(numEasyLevels + numMediumLevels, numHardLevels);
                     break;
                 case 3:
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// selects the first level of a difficulty. if the world has no level of that difficulty, the selected level is kept
+        /// and the combobox will be set to misc.
+        /// </summary>
+        /// <param name="firstIndex">list index at which the levels of the difficulty start</param>
+        /// <param name="levelCount">number of levels the difficulty has</param>
+        private void selectFirstLevel(int firstIndex, int levelCount)
+        {
+            if (levelCount > 0)
+            {
+                _levelSelection.SelectedIndex = firstIndex;
+            }
+            else
+            {
+                // Without levels, firstIndex belongs to the next difficulty or lies past the end
+                // of the list. The level does not change here, so levelChangedHandler does not run
+                // and the combo box has to be switched directly.
+                _comboBoxDifficulty.SelectedIndex = 3;
             }
         }
 
